In the product selection dialog, every action exists twice: once for moving rows from the available products to the selected ones, and once for the way back. The add, remove, add all, remove all and double-click handlers each spell out the same copy-then-delete steps, and the setup of the two grids is repeated as well. A correction to one direction can easily miss the other. Each rule should be stated once and serve both directions. Nothing should change for users or callers: same rows moved, same resulting order, same double-click conditions.

The dialog holds two tables, m_AvailableItems and m_SelectedItems, and everything it does is a transfer from one to the other. The handlers come in pairs that differ only in which grid and which table play which part. The actual transfer, an ImportRow into one table followed by Rows.Remove on the other, is written six times: twice for selected rows, twice for whole tables and twice for double-clicks.

The cause is that direction is baked into each body through field names. Nothing in the logic depends on whether rows travel to the selected side or come back from it, so the direction is really an argument. Once the source and the target are parameters, each pair collapses into one piece of logic and the handlers only say which way round the tables go.

The duplication has a cost already in how the code explains itself. The remark that ImportRow only copies, so the original must still be removed, stands in the add handler and not in the remove one. The reason for counting down stands in the add all loop but not in its twin, and the double-click rule is explained for the available grid only. Someone who opens the second half of a pair gets the code without the reason.

I want the smallest step to be a method of its own, MoveRow, taking the row, the source table and the target table. It imports first and removes second, as all six copies do now. That order matters: a row taken out of its table first is detached, and importing it afterwards would not be the same operation. With a single method, that order and its explanation live in one spot.

I considered letting MoveRow find the source through the row's own Table property, which would save a parameter. I prefer passing both tables. The present code names both explicitly, the calls then read as from here to there, and Rows.Remove keeps its habit of throwing if the row does not belong to the table it is called on. A silent lookup would hide that kind of mix-up.

On top of that sits MoveSelectedRows, which walks the SelectedRows of whatever grid it is given, unwraps the DataRowView from DataBoundItem and hands the row to MoveRow. The foreach evaluates SelectedRows once at the start, exactly as the two current loops do, so removing rows while walking behaves as it does today. The sequence of moves also stays as the grid supplies it.

MoveAllRows keeps the backwards loop. Suppose the available table holds products 1, 2 and 3 and the selected table is empty. Today the loop visits index 2, then 1, then 0, so the selected table ends up as 3, 2, 1 and the available one is empty. With the shared loop the indices and the calls are the same, so the result is again 3, 2, 1.

That reversed order looks a little odd, and it is tempting to tidy it up by copying forwards and clearing the source. I leave it alone. It would change what ends up in the caller's tables, and the main form goes through the rows of SelectedItems after using the dialog, so the order may well reach a printout. This work is about stating the rule once, not about choosing a new one.

The double-click handlers have a condition of their own: exactly one selected row, and the clicked index must equal that row's index. I move that test into MoveDoubleClickedRow, which takes the grid and the row index. When the test passes, the selection consists of that one row, so it can call MoveSelectedRows instead of repeating the unwrapping. The row that moves is the same one that SelectedRows[0] gives now.

Two inputs show that the condition holds up. A double-click on a header arrives with RowIndex -1; with row 0 selected, -1 does not equal 0 and nothing moves, now and afterwards. A double-click on row 4 while that row alone is selected gives a count of 1 and matching indices, so that row is imported into the other table and removed from its own. With two rows selected, the count is 2 and the test fails before any index is compared.

The load handler has the same shape on a smaller scale: set DataSource, hide the ProductId column, then do both again for the other grid. I fold this into BindItems, called for the available grid first and the selected grid second, which is the present order. If a table has no ProductId column, the Columns lookup still yields null and setting Visible still throws, so the requirement on the caller is unchanged.

All five methods can be private and static, because they work only on what they are given. That is a useful property here: a static helper cannot quietly reach for m_AvailableItems or m_SelectedItems, which is precisely the habit that caused the pairs. The handlers keep their names and signatures, so the event subscriptions need no attention, and there is no new public surface.

The main risk lies in the arguments themselves. Source and target have the same type, so the compiler will not object if a handler passes them the wrong way round. The parameter order is therefore the same everywhere, source before target, and each add call reads available then selected while each remove call reads the reverse. A swap would usually fail loudly anyway where a grid selection is involved, since Rows.Remove rejects a row from another table, but in MoveAllRows it would simply move rows the wrong way.

That is what tests should pin down: both directions of every action, not just the add side. For add all and remove all, I would check the row counts of both tables and also the order for three rows. For the selection actions, one selected row should leave one table and appear in the other with its values intact. For double-click, the header index, a two-row selection and the plain single-row case cover the condition. The dialog tests already compare row counts on both tables, so such cases probably fit in beside them.

@@ -62,50 +62,24 @@
 		/// </summary>
 		private void frmGhsPrintCustom_Load(object sender, System.EventArgs e)
 		{
-			this.dgvAvailable.DataSource = this.m_AvailableItems;
-			this.dgvAvailable.Columns["ProductId"].Visible = false;
-			this.dgvSelected.DataSource = this.m_SelectedItems;
-			this.dgvSelected.Columns["ProductId"].Visible = false;
+			BindItems(this.dgvAvailable, this.m_AvailableItems);
+			BindItems(this.dgvSelected, this.m_SelectedItems);
 		}
 		private void tsbtnAddSelected_Click(object sender, System.EventArgs e)
 		{
-			foreach (DataGridViewRow r in this.dgvAvailable.SelectedRows)
-			{
-				DataRowView drv = (DataRowView)r.DataBoundItem;
-				DataRow iRow = drv.Row;
-				// ImportRow copies the values into the target table, so the original row must
-				// still be removed from the source.
-				this.m_SelectedItems.ImportRow(iRow);
-				this.m_AvailableItems.Rows.Remove(iRow);
-			}
+			MoveSelectedRows(this.dgvAvailable, this.m_AvailableItems, this.m_SelectedItems);
 		}
 		private void tsbtnRemoveSelected_Click(object sender, System.EventArgs e)
 		{
-			foreach (DataGridViewRow r in this.dgvSelected.SelectedRows)
-			{
-				DataRowView drv = (DataRowView)r.DataBoundItem;
-				DataRow iRow = drv.Row;
-				this.m_AvailableItems.ImportRow(iRow);
-				this.m_SelectedItems.Rows.Remove(iRow);
-			}
+			MoveSelectedRows(this.dgvSelected, this.m_SelectedItems, this.m_AvailableItems);
 		}
 		private void tsbtnAddAll_Click(object sender, System.EventArgs e)
 		{
-			// Counts down so that removing row i never shifts the rows still to be visited; with 3
-			// rows it visits 2, 1, 0.
-			for (int i = this.m_AvailableItems.Rows.Count - 1; i >= 0; i--)
-			{
-				this.m_SelectedItems.ImportRow(this.m_AvailableItems.Rows[i]);
-				this.m_AvailableItems.Rows.Remove(this.m_AvailableItems.Rows[i]);
-			}
+			MoveAllRows(this.m_AvailableItems, this.m_SelectedItems);
 		}
 		private void tsbtnRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = this.m_SelectedItems.Rows.Count - 1; i >= 0; i--)
-			{
-				this.m_AvailableItems.ImportRow(this.m_SelectedItems.Rows[i]);
-				this.m_SelectedItems.Rows.Remove(this.m_SelectedItems.Rows[i]);
-			}
+			MoveAllRows(this.m_SelectedItems, this.m_AvailableItems);
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -115,24 +89,57 @@
 		}
 		private void dgvAvailable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			MoveDoubleClickedRow(this.dgvAvailable, e.RowIndex, this.m_AvailableItems, this.m_SelectedItems);
+		}
+		private void dgvSelected_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			MoveDoubleClickedRow(this.dgvSelected, e.RowIndex, this.m_SelectedItems, this.m_AvailableItems);
+		}
+		/// <summary>
+		/// Shows the table in the grid with its ProductId column hidden.
+		/// </summary>
+		private static void BindItems(DataGridView grid, DataTable items)
+		{
+			grid.DataSource = items;
+			grid.Columns["ProductId"].Visible = false;
+		}
+		/// <summary>
+		/// Moves one row between the tables. The row must belong to source.
+		/// </summary>
+		private static void MoveRow(DataRow row, DataTable source, DataTable target)
+		{
+			// ImportRow copies the values into the target table, so the original row must
+			// still be removed from the source.
+			target.ImportRow(row);
+			source.Rows.Remove(row);
+		}
+		/// <summary>
+		/// Moves every row selected in the grid, which must be bound to source.
+		/// </summary>
+		private static void MoveSelectedRows(DataGridView grid, DataTable source, DataTable target)
+		{
+			foreach (DataGridViewRow r in grid.SelectedRows)
+			{
+				DataRowView drv = (DataRowView)r.DataBoundItem;
+				MoveRow(drv.Row, source, target);
+			}
+		}
+		private static void MoveAllRows(DataTable source, DataTable target)
+		{
+			// Counts down so that removing row i never shifts the rows still to be visited; with 3
+			// rows it visits 2, 1, 0.
+			for (int i = source.Rows.Count - 1; i >= 0; i--)
+			{
+				MoveRow(source.Rows[i], source, target);
+			}
+		}
+		private static void MoveDoubleClickedRow(DataGridView grid, int rowIndex, DataTable source, DataTable target)
+		{
 			// Acts only when exactly one row is selected and the double-clicked row is that row. A
 			// header double-click reports RowIndex -1, which matches no row, so it does nothing.
-			if (this.dgvAvailable.SelectedRows.Count == 1 && e.RowIndex == this.dgvAvailable.SelectedRows[0].Index)
-			{
-				DataRowView drv = (DataRowView)this.dgvAvailable.SelectedRows[0].DataBoundItem;
-				DataRow iRow = drv.Row;
-				this.m_SelectedItems.ImportRow(iRow);
-				this.m_AvailableItems.Rows.Remove(iRow);
-			}
-		}
-		private void dgvSelected_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-		{
-			if (this.dgvSelected.SelectedRows.Count == 1 && e.RowIndex == this.dgvSelected.SelectedRows[0].Index)
-			{
-				DataRowView drv = (DataRowView)this.dgvSelected.SelectedRows[0].DataBoundItem;
-				DataRow iRow = drv.Row;
-				this.m_AvailableItems.ImportRow(iRow);
-				this.m_SelectedItems.Rows.Remove(iRow);
+			if (grid.SelectedRows.Count == 1 && rowIndex == grid.SelectedRows[0].Index)
+			{
+				MoveSelectedRows(grid, source, target);
 			}
 		}
 		protected override void Dispose(bool disposing)
